The example reads the VOI as Hounsfield values but hands the ImageVolume the raw numbers cast straight to 16-bit unsigned. The volume is built with an offset of -1024, and the PNG is windowed in HU, so the volume expects stored values shifted by that offset. Today negative HU such as air and lung wrap around to huge values, and soft tissue reads about 1024 HU too low. The estimate and the saved image therefore work on a corrupted volume. Voxels should reach the volume as the HU values the VOI holds, with out-of-range values limited to what 16 bits can represent.

The program copies each VOI slice into an unmanaged ushort buffer with `(ushort)voi[z, i / nx, i % nx]`. It then builds the ImageVolume with -1024 and 16 right after the voxel sizes. Later it writes an axial PNG with a window of -600 and 1500, which is a lung window in Hounsfield units. So the volume is meant to turn its stored unsigned values into HU with an offset of -1024. The stored value for a voxel of h HU should then be h + 1024.

The copy loop ignores that offset. The cast is needed at all only because the VOI indexer does not return a ushort. The VOI is read from an ICS file as CT data, so it probably holds signed HU, and the cast reinterprets those values instead of shifting them.

Take a voxel of -1000 HU, which is air. Today it is stored as 64536, and the volume reads it as 64536 - 1024 = 63512 HU, far beyond any tissue. A soft-tissue voxel of 40 HU is stored as 40 and read back as -984 HU, which looks like air. Every voxel is therefore wrong. Air and lung become extreme densities and solid tissue turns into near-air, so the estimator's four scores and the saved PNG both describe something other than the nodule. With the conversion in place, -1000 HU is stored as 24 and read as -1000, and 40 HU is stored as 1064 and read as 40.

I could change the -1024 argument to 0 so that the volume takes the values as they are. That would still wrap every negative HU value, though, because the buffers are unsigned. The offset exists precisely so that the CT range fits into 16 unsigned bits, so the fix belongs in the conversion, not the volume's parameters. The conversion subtracts the offset and clamps the result into 0 to ushort.MaxValue.

The clamping matters at the edges. Scanners often mark voxels outside the field of view with values like -2048 or -3024 HU. Today those wrap to values near the top of the range. They should become stored 0, which reads back as -1024 HU and behaves as air. At the other end, anything above 64511 HU would overflow a ushort after shifting. Clamping it to ushort.MaxValue keeps it a very dense voxel instead of wrapping it to a low one. In real CT data that end is practically never reached, but the clamp costs nothing and makes the conversion total.

I put the offset into one named constant, storedOffsetHU. The same number then feeds both the ImageVolume constructor and the conversion, and the two cannot drift apart the way the literal -1024 and the unshifted cast already have. The conversion goes into a small static helper, toStoredValue, next to Main, which keeps the copy loop readable. The loop converts the indexer result to int before calling the helper. That keeps the subtraction out of 16-bit arithmetic whatever the indexer's exact numeric type is. Whether that type is short, int or a floating type still has to be checked. For a floating type the int conversion truncates, which is acceptable for CT values that are integral anyway.

The file's opening comment says the VOI is copied into 16-bit buffers. That is no longer a plain copy, so the comment has to describe the shift and the clamp. The comment above the loop gains a sentence saying why the shift is there. Nothing else in Main changes. The exit codes, the forest file beside the output, the centre computation, the printed line and the PNG window all stay as they are. Only the voxel values they see become correct.

A test should build a tiny VOI with known HU values and check the stored buffer values. Useful values are -1000, 0, 40, -1024, -3024 and a large positive value. The expected stored values are 24, 1024, 1064, 0, 0 and the value plus 1024 or ushort.MaxValue. It should also check that the volume reads the in-range voxels back as the original HU. A second check on a homogeneous soft-tissue VOI should show the estimator no longer seeing it as air.

@@ -1,7 +1,9 @@
 /*
  * Trains a nodule-type estimator from the example directory and saves its forest beside the output
  * image. It then reads that forest back as a multi-slice estimator. The VOI read from the ICS file
- * is copied into per-slice unmanaged 16-bit buffers, and an ImageVolume is built on those buffers.
+ * holds Hounsfield units; each voxel is shifted by the stored-value offset, clamped to the 16-bit
+ * unsigned range and copied into per-slice unmanaged buffers, and an ImageVolume is built on those
+ * buffers with the same offset, so it reads the original HU back.
  * The estimator classifies the centre of that volume, the type and its four scores are printed,
  * and an axial PNG is written. The process exits with 2 on a wrong argument count, 1 when no
  * examples were found, and 0 otherwise.
@@ -26,6 +28,12 @@
         /// the printed scores.
         /// </summary>
         static readonly string[] typeNames = { "calcified", "solid", "part-solid", "ground-glass", "uncertain" };
+
+        /// <summary>
+        /// Hounsfield value of stored value 0 in the unmanaged slices. The ImageVolume is given this
+        /// offset, so a voxel of h HU is stored as h - storedOffsetHU: air at -1000 HU is stored as 24.
+        /// </summary>
+        const int storedOffsetHU = -1024;
 
         public static unsafe int Main(string[] args)
         {
@@ -55,12 +63,14 @@
             {
                 slices[z] = (ushort*)Memory.Allocate(sliceSize * sizeof(ushort), Memory.AllocationType.Normal);
                 // i runs row by row through the slice, so i / nx is y and i % nx is x; with nx =
-                // 64, i = 130 gives y 2 and x 2.
-                for (int i = 0; i < sliceSize; i++) slices[z][i] = (ushort)voi[z, i / voi.NrOfVoxelsX, i % voi.NrOfVoxelsX];
+                // 64, i = 130 gives y 2 and x 2. The VOI holds signed HU, which are shifted into the
+                // unsigned range the volume expects instead of being reinterpreted as unsigned.
+                for (int i = 0; i < sliceSize; i++)
+                    slices[z][i] = toStoredValue((int)voi[z, i / voi.NrOfVoxelsX, i % voi.NrOfVoxelsX]);
             }
             ImageVolume volume = new ImageVolume(voi.NrOfVoxelsX, voi.NrOfVoxelsY, voi.NrOfVoxelsZ,
                                                  voi.VoxelSizeX, voi.VoxelSizeY, voi.VoxelSizeZ,
-                                                 -1024, 16, voi.VoxelSizeZ, null, slices);
+                                                 storedOffsetHU, 16, voi.VoxelSizeZ, null, slices);
 
             // Integer halving picks the middle voxel before scaling to mm: 65 voxels of 0.7 mm
             // give 32 * 0.7 = 22.4 mm.
@@ -78,5 +88,18 @@
             for (int z = 0; z < slices.Length; z++) Memory.Free((IntPtr)slices[z]);
             return 0;
         }
+
+        /// <summary>
+        /// Converts a Hounsfield value to the unsigned value stored in the slices. Values below the
+        /// offset (for example -3024 HU outside the field of view) become 0, which reads back as
+        /// -1024 HU; values that would not fit in 16 bits become ushort.MaxValue.
+        /// </summary>
+        static ushort toStoredValue(int hu)
+        {
+            int stored = hu - storedOffsetHU;
+            if (stored < 0) return 0;
+            if (stored > ushort.MaxValue) return ushort.MaxValue;
+            return (ushort)stored;
+        }
     }
 }
